The map doll code answers the same questions over and over. The test for whether a doll is the active one is spelled out in full in four places, the arrival rotation is written three times, and the badge refresh for the active doll has two separate branches that end in exactly the same result. That makes the rules hard to read and easy to change in one place but not another. State each rule once, so that the movement and badge logic reads plainly. Where dolls spawn and go, and which badges they show, must stay as it is now.

The rule "is this the active doll" is one comparison against insideDataModel.GetActiveDollId(), reached through the InsideDataController singleton. It is written out when dolls are first placed, when all dolls are sent out, when one random doll is picked, and when badges are refreshed. In the random pick it is negated. Each copy is long enough that the id being tested gets lost at one end of the line, so the reader has to check every time that it really is the same question.

Movement has the same trouble. Every SetDestination call here passes Quaternion.Euler(new Vector3(0f, 180f, 0f)), whether the target is a task building or a waypoint. The two waypoint calls are also identical apart from the doll they act on: both index wayPoints with GetRandomPoint(wayPoints) and take its position. If someone wants dolls to arrive facing another way, they have three literals to find, and missing one gives a doll that faces differently only on some trips.

The badge refresh is the clearest case. For the active doll there are three branches. The first needs an active series with a non-null ActiveTask and shows that task. The second tests MotivationParamsLast and GetAnyActiveTasksSeries(), and the third is the fallback. The second and third bodies are the same two calls: ShowExclamation(false) and ShowBagde((GameTask)null). So the motivation condition decides nothing, although it reads as though it does. ShowExclamation(false) is common to all three, which leaves only one real question: which task, if any, goes on the badge.

I put the comparison into a private IsActiveDoll(int dollId), the rotation into SendDollTo, and the waypoint choice into SendDollToRandomPoint, which itself goes through SendDollTo. I considered a single method that decides both who moves and where, but the two senders differ: the full send-out gives the active doll a task building, while the random pick leaves it alone. Folding them together would need a flag, and the flag would hide the difference that matters. Small helpers leave each decision where it is made.

For the badge I hold the active series in a local and pass its ActiveTask, or a null GameTask when there is no series. A series whose ActiveTask is null needs no test of its own, because passing that null on is precisely what the fallback does today. I keep the explicit (GameTask) cast on the null; the present calls carry it too, probably because ShowBagde has more than one overload. The local is declared with var, since the series type is not spelled out around here and a wrong guess would not compile.

Take an active doll with id 2 and no active series. Today the first condition fails, then the motivation test runs, and whichever way it goes the doll gets ShowExclamation(false) and a null badge. With the new lines series is null, so the doll gets the same two calls with the same arguments. If there is a series with a current task, both forms hide the exclamation and show that task. A doll with id 1 fails the active test in both forms and falls into the else branch, which I leave alone.

For movement, suppose the active id is 2 and the active series has a State that casts to 1. Doll 2 goes to PosDollTransform2 of the task's building, rotated 180 degrees about y, before and after. With State at 2 the comparison is strict, so doll 2 stays put in both forms. Doll 1 gets a waypoint, with one GetRandomPoint call per doll as now, so the sequence of random draws does not shift either.

Two edge cases deserve care. GetRandomPoint returns -1 for an empty list, so SendDollToRandomPoint must only be called with waypoints present; I say so in a comment rather than add a second check. And the send-out dereferences task.Condition without testing the task for null. That is how it behaves today, and I leave it, because changing it would be a decision about behaviour and not a tidy-up.

Dropping the idle motivation test also drops a read of MotivationSystem's Instance. Should that accessor create its object on first use, something could in theory lean on it. I consider that unlikely, since MotivationSystem is itself one of the callers of UpdateDollBadges and so exists on its own account, but it is worth a quick check. The other thing that changes is that GetTasksSeriesActive() is asked once per doll instead of several times, which is harmless as long as it is a plain lookup, as its name suggests.

No public signature moves, so GameTaskManager and the cut scenes keep calling what they call now. A test should pin the badge outcome for the active doll in three states: no series, a series without a current task, and a series with one. For movement it should pin that the active doll is sent at State 1 and not at State 2, and that a random pick landing on the active doll moves nobody.

@@ -77,7 +77,7 @@
 						// that transform needs at least as many children as there are purchased
 						// dolls.
 						Vector3 pos = _basePositionsTransform.GetChild(i).position;
-						if (mapDolls[i] == MonoSingleton<InsideDataController>.Instance.insideDataModel.GetActiveDollId())
+						if (IsActiveDoll(mapDolls[i]))
 						{
 							// The active doll starts at the respawn point of the last loaded
 							// building when one is found, and at its base slot otherwise.
@@ -185,6 +185,23 @@
 			return wayPoints.Count > 0 ? Random.Range(0, wayPoints.Count) : -1;
 		}
 
+		private bool IsActiveDoll(int dollId)
+		{
+			return dollId == MonoSingleton<InsideDataController>.Instance.insideDataModel.GetActiveDollId();
+		}
+
+		// Every doll gets the same arrival rotation, wherever it is sent.
+		private void SendDollTo(DollMapController doll, Vector3 position)
+		{
+			doll.SetDestination(position, Quaternion.Euler(new Vector3(0f, 180f, 0f)));
+		}
+
+		// Needs a non-empty list, since GetRandomPoint returns -1 for an empty one.
+		private void SendDollToRandomPoint(DollMapController doll, List<Transform> wayPoints)
+		{
+			SendDollTo(doll, wayPoints[GetRandomPoint(wayPoints)].position);
+		}
+
 		public void MoveDollsOnMap()
 		{
 			if (!MainGameFacade.Instance.CutScenesManager.IsCutScenePlayed)
@@ -207,20 +224,20 @@
 			{
 				foreach (DollMapController doll in _dollsOnMap)
 				{
-					if (doll.Doll.id == MonoSingleton<InsideDataController>.Instance.insideDataModel.GetActiveDollId())
+					if (IsActiveDoll(doll.Doll.id))
 					{
 						// The active doll moves only while the active series state is below 2;
 						// otherwise it stays where it is.
-						if (MonoSingleton<GameTaskController>.Instance.GetTasksSeriesActive() != null
-							&& (int)MonoSingleton<GameTaskController>.Instance.GetTasksSeriesActive().State < 2)
+						var series = MonoSingleton<GameTaskController>.Instance.GetTasksSeriesActive();
+						if (series != null && (int)series.State < 2)
 						{
-							GameTask task = MonoSingleton<GameTaskController>.Instance.GetTasksSeriesActive().ActiveTask;
-							doll.SetDestination(MainGameFacade.Instance.CutScenesManager.GetBuildingInfo(task.Condition.keyNameEnum, task.Condition.parameters).PosDollTransform2.position, Quaternion.Euler(new Vector3(0f, 180f, 0f)));
+							GameTask task = series.ActiveTask;
+							SendDollTo(doll, MainGameFacade.Instance.CutScenesManager.GetBuildingInfo(task.Condition.keyNameEnum, task.Condition.parameters).PosDollTransform2.position);
 						}
 					}
 					else
 					{
-						doll.SetDestination(wayPoints[GetRandomPoint(wayPoints)].position, Quaternion.Euler(new Vector3(0f, 180f, 0f)));
+						SendDollToRandomPoint(doll, wayPoints);
 					}
 				}
 				StartCoroutine("ChangeDestination");
@@ -233,9 +250,9 @@
 			{
 				// One random pick per tick; a tick that picks the active doll moves nobody.
 				int rndIndex = Random.Range(0, _dollsOnMap.Count);
-				if (_dollsOnMap[rndIndex].Doll.id != MonoSingleton<InsideDataController>.Instance.insideDataModel.GetActiveDollId())
-				{
-					_dollsOnMap[rndIndex].SetDestination(wayPoints[GetRandomPoint(wayPoints)].position, Quaternion.Euler(new Vector3(0f, 180f, 0f)));
+				if (!IsActiveDoll(_dollsOnMap[rndIndex].Doll.id))
+				{
+					SendDollToRandomPoint(_dollsOnMap[rndIndex], wayPoints);
 				}
 			}
 		}
@@ -280,24 +297,11 @@
 			// turned on, and its badge is always cleared.
 			foreach (DollMapController doll in _dollsOnMap)
 			{
-				if (doll.Doll.id == MonoSingleton<InsideDataController>.Instance.insideDataModel.GetActiveDollId())
-				{
-					if (MonoSingleton<GameTaskController>.Instance.GetTasksSeriesActive() != null && MonoSingleton<GameTaskController>.Instance.GetTasksSeriesActive().ActiveTask != null)
-					{
-						doll.ShowExclamation(false);
-						doll.ShowBagde(MonoSingleton<GameTaskController>.Instance.GetTasksSeriesActive().ActiveTask);
-					}
-					else
-					if (MonoSingleton<MotivationSystem>.Instance.MotivationParamsLast != null && MonoSingleton<GameTaskController>.Instance.GetAnyActiveTasksSeries() == null)
-					{
-						doll.ShowExclamation(false);
-						doll.ShowBagde((GameTask)null);
-					}
-					else
-					{
-						doll.ShowExclamation(false);
-						doll.ShowBagde((GameTask)null);
-					}
+				if (IsActiveDoll(doll.Doll.id))
+				{
+					var series = MonoSingleton<GameTaskController>.Instance.GetTasksSeriesActive();
+					doll.ShowExclamation(false);
+					doll.ShowBagde(series != null ? series.ActiveTask : (GameTask)null);
 				}
 				else
 				{
